Restoring the manufacturer PID defaults on an SMC3 V2 output overwrites the motor override values with no way back. Someone who has tuned their gains and triggers the restore, by mistake or just to compare, has to remember and retype them. We want the last restore to be undoable once, bringing back the values it replaced. Restoring twice in a row must not lose the tuned values. The settings object should also publicly expose, with change notification, whether an undo is available. What a restore writes stays the same, and nothing new goes into saved settings.

RestoreManufacturerDefaults checks that the subclass supplies defaults and then copies them straight into MotorsParametersOverride. Because the override is get-only and the copy lands in the same instance, the values that were there are gone the moment CopyFrom runs. Nothing in the method keeps them. PID gains are typically found by patient trial on the actual rig, so this is the one action on these settings that can destroy real work in a single call.

The need is therefore a copy taken just before the overwrite. I keep a second MotorsParameters object, parametersBeforeRestore, and fill it with CopyFrom, the same operation the restore already relies on. Holding a reference to the override would be useless, since that very instance is what gets overwritten. Swapping the override for a new object is not open to me either: the property is get-only, and whatever is bound to the existing instance should probably stay bound to it. Undo is then the mirror image of restore, another copy into the same object.

The subtle case is a restore pressed twice. If every restore took a snapshot, the second would record the defaults themselves and the tuned gains would be lost after all. So I take the snapshot only when at least one of Kp, Ki, Kd and Ks differs from the default. The copy of the defaults still runs every time, which keeps the restore's own result as it is now. This comparison assumes those four gains are all that matters in MotorsParameters; whether CopyFrom carries anything further still has to be checked, because a difference only in such a field would not trigger a snapshot.

Take H4P4, whose defaults are Kp 130, Ki 3, Kd 4 and Ks 5, with an override tuned to Kp 200, Ki 3, Kd 4, Ks 5. Today a restore leaves 130, 3, 4, 5 and the 200 is nowhere to be found. With the new lines the override still ends at 130, 3, 4, 5, but the snapshot holds 200, 3, 4, 5 and undo puts it back. A second restore before the undo finds all four gains equal and leaves the snapshot alone, so undo still yields 200. If the override already sits at the defaults when the first restore runs, nothing is replaced and no undo is offered.

Edits made between a restore and what follows need a defined meaning. If Kp goes to 150 after the restore and the defaults are restored again, the snapshot becomes the set with 150, since that is what the latest restore replaced. If undo is called instead, it returns to 200 and the 150 is dropped. I accept that: the undo reverses the restore, and a full edit history would be far more than a settings class should carry. After one undo the flag goes back to false, so a repeated call does nothing.

A settings screen needs to know when to enable the action, so CanUndoRestoreManufacturerDefaults is public, has a private setter and raises a property change only when its value really changes. That notification is the one thing an existing listener may newly notice during a restore. The undo method itself is internal, like the restore it reverses. When a subclass leaves the defaults null, restore still does nothing and the flag stays false.

The availability flag carries JsonIgnore, as the defaults property does, and the snapshot is a private field that default Json.NET handling leaves out. The stored format therefore does not change, and the undo lasts only as long as the settings object. I also read the defaults once into a local, because the subclass getters build a new object on each read and the values are now needed in several expressions. The comment that described two separate reads has to change with that, and the header should mention the undo.

A test should use a small subclass with known defaults. It should pin restore then undo, restore twice then undo, restore from values that already match, a second undo having no effect, and the null-defaults case. It should also check that the flag raises one notification per real change and that the serialized output does not contain it.

@@ -5,8 +5,9 @@
  * returns early when the value is unchanged, so notifications fire only on real changes.
  * Subclasses supply the serial ports and their description, and may supply manufacturer PID
  * defaults. RestoreManufacturerDefaults copies those defaults into the existing override object
- * and does nothing when a subclass leaves them null, as this base does. FilterSerialPort accepts
- * every port description.
+ * and does nothing when a subclass leaves them null, as this base does. The values it replaces are
+ * held in memory so that UndoRestoreManufacturerDefaults can bring them back. FilterSerialPort
+ * accepts every port description.
  */
 using Newtonsoft.Json;
 using SimHub.Plugins.Motion.Models;
@@ -26,6 +27,12 @@
         int refreshRateMs = 10;
         bool forceResetAtConnection;
         bool enableMotorsParametersOverride;
+        bool canUndoRestoreManufacturerDefaults;
+        /// <summary>
+        /// The override values replaced by the last restore. Only meaningful while
+        /// CanUndoRestoreManufacturerDefaults is true.
+        /// </summary>
+        readonly MotorsParameters parametersBeforeRestore = new MotorsParameters();
 
         /// <summary>
         /// The wrappers are not serialized. Each subclass persists its port strings through
@@ -117,14 +124,36 @@
         /// <summary>
         /// MotorsParametersOverride is get-only, so defaults are copied into the same instance
         /// through CopyFrom rather than replacing it. The subclass getters build a new object on
-        /// every read, so the null check and the copy each get their own instance, holding the same
-        /// values. For H4P4 the override ends up with Kp 130, Ki 3, Kd 4 and Ks 5.
+        /// every read, so the defaults are read once into a local. For H4P4 the override ends up
+        /// with Kp 130, Ki 3, Kd 4 and Ks 5.
         /// </summary>
         internal void RestoreManufacturerDefaults()
         {
-            if (DefaultMotorsParametersOverride != null)
+            MotorsParameters defaults = DefaultMotorsParametersOverride;
+            if (defaults != null)
             {
-                MotorsParametersOverride.CopyFrom(DefaultMotorsParametersOverride);
+                // A repeated restore replaces nothing, so it must not overwrite the kept values.
+                if (MotorsParametersOverride.Kp != defaults.Kp || MotorsParametersOverride.Ki != defaults.Ki
+                    || MotorsParametersOverride.Kd != defaults.Kd || MotorsParametersOverride.Ks != defaults.Ks)
+                {
+                    parametersBeforeRestore.CopyFrom(MotorsParametersOverride);
+                    CanUndoRestoreManufacturerDefaults = true;
+                }
+
+                MotorsParametersOverride.CopyFrom(defaults);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the override values replaced by the last restore. Works once per restore and
+        /// does nothing when there is nothing to undo.
+        /// </summary>
+        internal void UndoRestoreManufacturerDefaults()
+        {
+            if (CanUndoRestoreManufacturerDefaults)
+            {
+                MotorsParametersOverride.CopyFrom(parametersBeforeRestore);
+                CanUndoRestoreManufacturerDefaults = false;
             }
         }
 
@@ -147,5 +176,20 @@
         /// </summary>
         [JsonIgnore]
         public virtual MotorsParameters DefaultMotorsParametersOverride { get { return null; } }
+
+        /// <summary>
+        /// True while the values replaced by the last restore can still be brought back
+        /// </summary>
+        [JsonIgnore]
+        public bool CanUndoRestoreManufacturerDefaults
+        {
+            get => canUndoRestoreManufacturerDefaults;
+            private set
+            {
+                if (canUndoRestoreManufacturerDefaults == value) return;
+                canUndoRestoreManufacturerDefaults = value;
+                RaisePropertyChanged();
+            }
+        }
     }
 }
